An FWDesign holds the C factors for both limit states in one pool, and nothing public says which of them adjust withdrawal and which adjust pull-through. Anyone presenting or checking a single limit state has to know that split by heart, including that wet service is CM for one and CM2 for the other. I want to ask, for a given limit state, which C factors apply (withdrawal: CM, Ct, Ceg, Ctn; pull-through: CM2, Ct), and to get from a design the ones it was given, in that order, skipping any not supplied. Load duration stays separate. Existing titles, result types and errors must not change.

FWDesign describes two limit states, and the header comment says it also carries the C factors used to adjust them. What it does not carry is the link between the two. The indexer takes a ConnectionCFactor and returns whatever mFactors holds under that key, with no notion of a limit state. The only hint of a split is in the accessor names: WoodWetServiceFactor reads CM, while WoodWetServiceFactorPullThrough reads CM2. A caller who wants everything that adjusts pull-through has to infer that CM2 replaces CM and then decide alone about the remaining factors.

The indexer also makes that awkward in practice. Its comment says it throws KeyNotFoundException for a factor that was not passed to the constructor, so a caller walking a fixed list of keys has to know beforehand which ones this design received. The constructor takes an open-ended params array, so a design with fewer factors is perfectly legal.

The split itself is an engineering rule, so I want it stated once and plainly. Withdrawal takes CM, Ct, Ceg and Ctn; pull-through takes CM2 and Ct. End grain and toe-nailing concern how the shank holds in the wood, so they belong to withdrawal and have no place in a head pull-through check, while temperature affects both. The code that computes the adjusted values probably follows the same rule, but that still has to be checked against these lists, since a disagreement would make a report misstate the calculation.

As for where to put the rule, the obvious move is a third switch beside Title and Type. I don't like it. Those two already repeat the same pair of cases with the same default, and the comment in Title warns that a new LS member needs cases in both places. A third copy makes that warning longer and easier to miss. Title does not even need its own switch, because both of its cases return Type(limit).DisplayName().

So I go for one table, mDefinitions, keyed by LS, whose entry holds the result type and the ordered C factors. A small private Definition method looks up the entry and throws the existing IXRARIXException when there is none. Type reads the result type from it, Title becomes the display name of Type(limit), and a new static CFactors returns the factor list. A tuple is enough for the entry; a separate class would only add ceremony around two values. A new limit state then needs one entry, and the comments say so.

On the instance side, FactorsFor(limit) takes the CFactors list, keeps the keys present in mFactors and pairs each with its stored factor. Returning the key along with the factor matters, because a caller labelling a row needs to tell CM from CM2, and both accessors cast to the same WoodWetServiceFactor type. The order comes from the table and not from mFactors, since an immutable dictionary promises no useful enumeration order. Filtering and projecting is what brings in System.Linq.

Take a design built with CM, CM2, Ct, Ceg and Ctn. Today there is no call that answers for pull-through; the caller indexes CM2 and Ct because it happens to know to. With the new method, FactorsFor(LS.PullThrough) gives the CM2 pair followed by the Ct pair, and FactorsFor(LS.Withdrawal) gives CM, Ct, Ceg, Ctn. Now take a design built with only CM, CM2 and Ct. Indexing it with Ctn throws KeyNotFoundException today and still does, whereas FactorsFor(LS.Withdrawal) returns just CM and Ct.

Omitting a missing factor silently is deliberate. The constructor accepts such designs now, and rejecting them would break callers that are entitled to build them. The strict indexer remains for anyone who considers absence an error. The converse case deserves a word too: a factor supplied under a key that neither list names is still reachable through the indexer but never comes back from FactorsFor. I prefer to document that on the method over throwing in the constructor, because I can't be sure that nobody passes one.

Load duration is the one adjustment that stays outside. The constructor receives it as a separate cd argument of its own type, not among the keyed pairs, so folding it into the result would mean inventing a key for it. The comment on CFactors says that it is not included, so nobody takes the list for the complete set of adjustments.

Existing callers must see no difference. The reports loop over FWLimitStates and call Title and Type, and those keep their signatures. Type(LS.PullThrough) is typeof(FWPullThrough) before and after. An undefined value such as (LS)2 reaches the default case today and throws IXRARIXException with "Added a new FWDesign LS."; afterwards it finds no entry and throws the same exception with the same text, from Title as well as Type.

A test should pin the two factor lists in order, and check that a design given its factors in a scrambled order still returns them in table order. It should cover a design lacking Ceg and Ctn, and confirm that CM never turns up under pull-through or CM2 under withdrawal. The most valuable one loops over FWLimitStates and calls Title, Type and CFactors for each, because that fails as soon as somebody adds an LS member without an entry in the table.

@@ -1,12 +1,14 @@
 /*
  * Models one load's fastener withdrawal result as two limit-state checks, withdrawal and
  * pull-through, plus the C factors used to adjust them. Static helpers map each LS value to its
- * result type and display title. FWDesignSet groups the detailing with the per-load designs.
+ * result type, display title and applicable C factors. FWDesignSet groups the detailing with the
+ * per-load designs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Immutable;
+using System.Linq;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Pipeline;
 using IXRARIX.Core.Utility;
@@ -23,27 +25,37 @@
       /// </summary>
       static readonly Lazy<IReadOnlyList<LS>> mLS = EnumHelpers.BuildLazyCollection<LS>();
       public static IReadOnlyList<LS> FWLimitStates => mLS.Value;
-      public static string Title(LS limit)
+
+      /// <summary>
+      /// One entry per LS value: its result type and the C factors that adjust it, in the order
+      /// they are handed out.
+      /// </summary>
+      static readonly IReadOnlyDictionary<LS, (Type ResultType, IReadOnlyList<ConnectionCFactor> CFactors)> mDefinitions =
+         new Dictionary<LS, (Type ResultType, IReadOnlyList<ConnectionCFactor> CFactors)>
+         {
+            [LS.Withdrawal] = (typeof(FWWithdrawal),
+               ImmutableList.Create(ConnectionCFactor.CM, ConnectionCFactor.Ct, ConnectionCFactor.Ceg, ConnectionCFactor.Ctn)),
+            [LS.PullThrough] = (typeof(FWPullThrough),
+               ImmutableList.Create(ConnectionCFactor.CM2, ConnectionCFactor.Ct))
+         };
+
+      public static string Title(LS limit) => Type(limit).DisplayName();
+
+      public static Type Type(LS limit) => Definition(limit).ResultType;
+
+      /// <summary>
+      /// The C factors that adjust the limit state. Load duration is not included; it is held apart
+      /// from the C factors.
+      /// </summary>
+      public static IReadOnlyList<ConnectionCFactor> CFactors(LS limit) => Definition(limit).CFactors;
+
+      static (Type ResultType, IReadOnlyList<ConnectionCFactor> CFactors) Definition(LS limit)
       {
-         switch (limit)
-         {
-            case LS.Withdrawal: return Type(limit).DisplayName();
-            case LS.PullThrough: return Type(limit).DisplayName();
+         // Any LS value without an entry throws; a new LS member needs an entry in mDefinitions.
+         if (!mDefinitions.TryGetValue(limit, out var definition))
+            throw new IXRARIXException("Added a new FWDesign LS.");
 
-            // Any LS value without a case throws; a new LS member needs cases here and in Type.
-            default: throw new IXRARIXException("Added a new FWDesign LS.");
-         }
-      }
-
-      public static Type Type(LS limit)
-      {
-         switch (limit)
-         {
-            case LS.Withdrawal: return typeof(FWWithdrawal);
-            case LS.PullThrough: return typeof(FWPullThrough);
-
-            default: throw new IXRARIXException("Added a new FWDesign LS.");
-         }
+         return definition;
       }
 
       readonly WoodLoadDurationFactor mLoadFactor;
@@ -51,7 +63,8 @@
       readonly ImmutableDictionary<ConnectionCFactor, WoodBaseFactor> mFactors;
 
       /// <summary>
-      /// The limit states are stored in LS order; the C factors are keyed for the indexer below.
+      /// The limit states are stored in LS order; the C factors are keyed for the indexer and
+      /// FactorsFor below.
       /// </summary>
       public FWDesign(FWWithdrawal withdrawal, FWPullThrough pullThrough, WoodLoadDurationFactor cd, params (ConnectionCFactor, WoodBaseFactor)[] factors)
          : base((LS.Withdrawal, withdrawal), (LS.PullThrough, pullThrough))
@@ -69,7 +82,7 @@
 
       /// <summary>
       /// Each typed accessor casts the stored factor and throws if the factor was not supplied or
-      /// has another type.
+      /// has another type. Wet service is CM for withdrawal and CM2 for pull-through; see CFactors.
       /// </summary>
       public WoodWetServiceFactor WoodWetServiceFactor => (WoodWetServiceFactor)this[ConnectionCFactor.CM];
       public WoodWetServiceFactor WoodWetServiceFactorPullThrough => (WoodWetServiceFactor)this[ConnectionCFactor.CM2];
@@ -82,6 +95,21 @@
       /// </summary>
       public WoodBaseFactor this[ConnectionCFactor c] => mFactors[c];
 
+      /// <summary>
+      /// The supplied factors that adjust the limit state, in CFactors order. A factor that was not
+      /// supplied is left out, as is a supplied factor that CFactors does not list for the limit.
+      /// </summary>
+      public IReadOnlyList<(ConnectionCFactor CFactor, WoodBaseFactor Factor)> FactorsFor(LS limit)
+      {
+         return CFactors(limit)
+            .Where(c => mFactors.ContainsKey(c))
+            .Select(c => (c, mFactors[c]))
+            .ToImmutableList();
+      }
+
+      /// <summary>
+      /// Each member needs an entry in mDefinitions.
+      /// </summary>
       public enum LS
       {
          Withdrawal,
